Code that creates quest notification settings always gets the built-in wording for finish requirement counts. To use another wording, it must replace every requirement entry afterwards. Let the creator supply one text for all requirement notifications, so their wording stays consistent. Settings created without a text must stay as they are.

Today the settings object is only a set of pre-filled fields. The last of them, countRequirement, is built with "<name> <quantity>/<quantitymax>", and nothing at creation time can influence that. QuestSettings creates its notifications with a plain new QuestNotificationSettings(), which is the only form available. A script that wants another count format therefore has to create the object and then overwrite the item, enemy and count entries one by one. If it forgets one, that entry keeps its built-in wording while the others change.

I want a constructor that takes the requirement text and builds all three entries from it. Once I declare that constructor, the compiler no longer supplies the parameterless one, so I have to write that one out to keep the QuestSettings call compiling. A single constructor with an optional argument would also satisfy that call. However, the class would then have no true parameterless constructor, and the framework probably needs one when it creates data objects by type. Each entry gets its own QuestTaskChangeNotification rather than a shared instance, because otherwise a later change to one entry would show up in all three.

For a requirement called Apple with 3 of 5 collected, countRequirement gives "Apple 3/5" today, and it still does with the parameterless constructor. With "<name>: <quantity> of <quantitymax>" passed in, the same count reads "Apple: 3 of 5", and the item and enemy entries follow the same pattern. The text goes to the notification as it is, so an empty or null text gets whatever QuestTaskChangeNotification does with it. I add no rule of my own for that here.

Quest and task entries are untouched by the new constructor, and no field is added or renamed, so I expect saved settings to load as before. The header comment says every event is pre-filled with a default, so it should mention this exception. A test should pin down that the parameterless form keeps the present count text, that a supplied text reaches all three requirement entries, and that those entries are three distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Holds the notification setup for each quest, task and finish-requirement change, one field per
- * event, each pre-filled with a default message template. Quest events use QuestNotification,
+ * event, each pre-filled with a default message template. The constructor taking a text uses it
+ * for all requirement events instead of their default. Quest events use QuestNotification,
  * whose Show passes the quest to ReplaceContent and replaces <text>. Task events use
  * QuestTaskNotification, which fills the plain placeholders from the task and the quest-prefixed
  * ones from the quest. Requirement events use QuestTaskChangeNotification, whose labels add
@@ -203,5 +204,24 @@
         public QuestTaskChangeNotification countRequirement = new QuestTaskChangeNotification("<name> <quantity>/<quantitymax>");
 
         #endregion
+
+        /// <summary>
+        /// Creates the settings with the default template in every entry.
+        /// </summary>
+        public QuestNotificationSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with the given template in the item, enemy and count requirement
+        /// entries, e.g. "&lt;name&gt;: &lt;quantity&gt; of &lt;quantitymax&gt;"; quest and task
+        /// entries keep their defaults.
+        /// </summary>
+        public QuestNotificationSettings(string requirementText)
+        {
+            this.itemRequirement = new QuestTaskChangeNotification(requirementText);
+            this.enemyRequirement = new QuestTaskChangeNotification(requirementText);
+            this.countRequirement = new QuestTaskChangeNotification(requirementText);
+        }
     }
 }
